A scene object takes a local position at any time, even before its model has loaded, but rotation and scale have no such support. Callers must wait for the model and change its transform by hand, and a model that replaces the first one loses those values. The position itself can be set but never read back. Let rotation and scale be set and read as early as position, and make position readable. A pooled model turned or resized this way should go back with its own rotation and scale, so its next user does not inherit them.

The object is built before its model exists: the loader fills in Go, possibly later. Position already copes with that. The LocalPosition setter stores the value in a nullable field and also writes it to the transform when the model is there, and the Go setter puts the stored position on whatever model arrives. Nothing equivalent exists for rotation or scale, so the object gives half of a placement.

A caller that wants a larger or turned model therefore has two choices today. It registers a callback with AddOnLoaded and changes the transform inside it, or it goes through Go and takes the risk that Go is still null. The callback runs once, because the Go setter takes onLoaded into a local and clears the field. If the loader later assigns a second model, the position is put on it but nothing repeats the rotation or scale the callback gave the first one.

Reading is the other gap. LocalPosition has only a setter, so code that wants to nudge an object relative to where it stands has to reach into Go. I know that battle code reads logicObj.Go.transform.localScale.y directly, and the embattle code sets LocalPosition and then registers a callback on the same object. Both are signs that placement is something callers want from the object itself and not only from its model.

I follow the pattern that position already sets: a nullable field per value, a property that stores and applies, and the Go setter applying whatever is stored. The nullable matters. Most objects will never set a rotation or scale, and for those the model has to keep what it was made with. Defaulting to identity and one and writing them always would flatten every model whose prefab carries its own scale.

I could put this into a small placement class, or queue the writes as onLoaded callbacks. The callback route is tempting because it needs no new fields, but it inherits the once-only behaviour described above, and three scale changes before loading would queue three writes. Stored values keep only the last one and serve a replacement model too. A separate class would be more structure than two values deserve.

The pool is where scale differs from position in practice. When an object with a PoolKey is released with destroyGo true, its GameObject goes to LogicSceneMgr.BattlePool. The next object to receive that model will probably set a position, but has little reason to set a scale. If the object now offers a convenient way to resize a model, it also has to undo that before handing the model back. I do not know that the pool resets transforms, so relying on it would need checking; restoring here is safe either way.

To restore, I have to remember what the model had. I take that value at the moment this object first changes it, not when the model arrives. That way the remembered field is null unless the property was used, and a model that was resized only through Go.transform goes to the pool exactly as it does today. The first-change rule also means a second change does not overwrite the remembered value with an already altered one.

Take a pooled model whose own scale is (1, 1, 1), and an object whose caller wants (2, 2, 2) before loading finishes. At present Go is null at that point, so writing through Go.transform throws a NullReferenceException, and a callback is the only way. With the stored scale, the value waits, the Go setter remembers (1, 1, 1) and writes (2, 2, 2). If the caller then asks for (3, 3, 3), the model becomes that size while the remembered value stays (1, 1, 1), and release puts (1, 1, 1) back before the pool receives it.

Replacing the model needs care, since the remembered values belong to one particular GameObject. When a different one is assigned I clear them before the reference changes, so the new model has its own values taken when the stored ones are applied. When the same GameObject is assigned again I keep them; otherwise the altered scale would be taken for the model's own. I do not touch the model that leaves, because whoever swapped it may already have passed it elsewhere. One consequence is that assigning null and then the same model again counts as a new arrival.

Order inside the Go setter matters as well. Rotation and scale are applied right after position and before the loaded callbacks run, so a callback sees the model already placed, as it does for position now. A callback that sets its own scale still wins for that model, which is what existing callers expect. I say so in the AddOnLoaded comment, since callers need to know which side has the last word.

For the getters I read the live transform when the model is there and the stored value otherwise. Returning only the stored value would be wrong as soon as someone moves the model through Go.transform, and I know the embattle code does that with transform.position while dragging. Before loading, with nothing stored, position reads as zero, rotation as identity and scale as one. That scale is only a neutral answer, since the model may turn out to have another, so the comment spells it out.

Each setter applies only its own value. It would be shorter to have a single method reapply all three whenever any changes, but then setting a scale would drag a model that had been moved through its transform back to the last stored position. Keeping the two new applications apart avoids that side effect and leaves the LocalPosition setter behaving as it does.

Release with destroyGo false needs no restoring. Its comment says the caller releases the object only to keep the model, so that caller presumably wants the model looking as it does on screen. The destroying branch has nothing to restore either. Only the pool branch changes, immediately before Put, and position is deliberately not reset there because today's behaviour for it should stand. The PoolKey comment gains the promise about rotation and scale.

Tests should pin the following: scale and rotation set before Go is assigned are on the model when a loaded callback runs; an object that sets neither leaves the model's own values alone; a second model receives the stored values; and two scale changes followed by a pooled release return the first scale, also when the same GameObject was assigned twice. One more case should read LocalPosition before loading, after loading, and after a direct move of the transform. These need Unity objects, so they probably belong in a play mode or editor test.

@@ -19,6 +19,11 @@
 
         private GameObject go;
         private Vector3? localPosition;
+        private Quaternion? localRotation;
+        private Vector3? localScale;
+        // what the current model had before this object changed it; null while it is unchanged
+        private Quaternion? modelRotation;
+        private Vector3? modelScale;
         private Action<GameObject> onLoaded;
         private Dictionary<int, LogicObjComp> comps = new Dictionary<int, LogicObjComp>();
 
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// The battle pool key of the model; a released object with a key gives its GameObject back
-        /// to the pool instead of destroying it.
+        /// to the pool instead of destroying it. A rotation or scale set through this object is taken
+        /// back first, so the next user of the model does not inherit it.
         /// </summary>
         public string PoolKey { get; set; }
 
@@ -51,6 +57,12 @@
             get { return go; }
             set
             {
+                if (value != go)
+                {
+                    // another model: the remembered values belong to the one that leaves
+                    modelRotation = null;
+                    modelScale = null;
+                }
                 go = value;
                 if (go == null)
                 {
@@ -60,6 +72,8 @@
                 {
                     go.transform.localPosition = localPosition.Value;
                 }
+                ApplyRotation();
+                ApplyScale();
                 Action<GameObject> call = onLoaded;
                 onLoaded = null;
                 if (call != null)
@@ -69,8 +83,13 @@
             }
         }
 
+        /// <summary>
+        /// A position set before the model is there waits for it. Reads the model when it is there,
+        /// otherwise the waiting value, or zero when none was set.
+        /// </summary>
         public Vector3 LocalPosition
         {
+            get { return go != null ? go.transform.localPosition : (localPosition ?? Vector3.zero); }
             set
             {
                 localPosition = value;
@@ -82,7 +101,42 @@
         }
 
         /// <summary>
+        /// Waits for the model like LocalPosition. While never set, the model keeps its own rotation;
+        /// before loading it then reads as identity.
+        /// </summary>
+        public Quaternion LocalRotation
+        {
+            get { return go != null ? go.transform.localRotation : (localRotation ?? Quaternion.identity); }
+            set
+            {
+                localRotation = value;
+                if (go != null)
+                {
+                    ApplyRotation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the model like LocalPosition. While never set, the model keeps its own scale;
+        /// before loading it then reads as one, whatever the model will bring.
+        /// </summary>
+        public Vector3 LocalScale
+        {
+            get { return go != null ? go.transform.localScale : (localScale ?? Vector3.one); }
+            set
+            {
+                localScale = value;
+                if (go != null)
+                {
+                    ApplyScale();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs at once when the GameObject is already there, otherwise when the loader sets it.
+        /// Position, rotation and scale set on this object are on the model before the call.
         /// </summary>
         public void AddOnLoaded(Action<GameObject> call)
         {
@@ -124,6 +178,49 @@
             return GetComp((int)type) as T;
         }
 
+        private void ApplyRotation()
+        {
+            if (!localRotation.HasValue)
+            {
+                return;
+            }
+            if (!modelRotation.HasValue)
+            {
+                modelRotation = go.transform.localRotation;
+            }
+            go.transform.localRotation = localRotation.Value;
+        }
+
+        private void ApplyScale()
+        {
+            if (!localScale.HasValue)
+            {
+                return;
+            }
+            if (!modelScale.HasValue)
+            {
+                modelScale = go.transform.localScale;
+            }
+            go.transform.localScale = localScale.Value;
+        }
+
+        /// <summary>
+        /// Gives the model back the rotation and scale it had before this object changed them.
+        /// </summary>
+        private void RestoreModel()
+        {
+            if (modelRotation.HasValue)
+            {
+                go.transform.localRotation = modelRotation.Value;
+                modelRotation = null;
+            }
+            if (modelScale.HasValue)
+            {
+                go.transform.localScale = modelScale.Value;
+                modelScale = null;
+            }
+        }
+
         /// <summary>
         /// Leaves the scene and drops the components. The GameObject reference is kept, so a caller
         /// that released the object only to keep its model (destroyGo false) still finds it in Go.
@@ -145,6 +242,7 @@
             {
                 if (PoolKey != null)
                 {
+                    RestoreModel();
                     LogicSceneMgr.BattlePool.Put(PoolKey, go);
                 }
                 else
